Analytics calls do work that has no effect. Setting a header to the value it already has still rebuilds the full Java header map and sends it again, and each map's JNI reference is left for the garbage collector. Events dropped for lack of a wrapper still allocate a parameter dictionary. Repeated headers and dropped events should cost next to nothing, while real header changes still send the full set.

SetHeaderModifier stores the value in headerModifier and then always converts the whole dictionary to a Java map and passes it to SetHeader. The cost of a call therefore follows the number of headers accumulated so far, not whether anything changed. The converted map is never disposed either, so its JNI reference lives until finalization, although LogEvent wraps the same conversion in a using block. LogEvent has a smaller version of the same waste: with null parameters it creates a dictionary first and only then finds that topaz is null and returns.

The cheapest fix is to decide early. In LogEvent the topaz check moves ahead of the allocation; parameters is a local there, so a dropped event looks the same to its caller. In SetHeaderModifier I compare the incoming value with the stored one and return when they match. I considered keeping one Java map alive and putting only the changed entry into it, but the wrapper may hold on to the map it receives, and changing that object later could alter its state unexpectedly. A fresh full map per real change keeps what SetHeader receives as it is today.

Take headers that already hold country = "DE" and tier = "2". Today, SetHeaderModifier("tier", "2") builds a two-entry map and calls SetHeader again with identical content; with the change it returns after one dictionary lookup. SetHeaderModifier("tier", "3") sends both entries before and after. For LogEvent("start") with no wrapper handle, today one empty dictionary is allocated and discarded; afterwards nothing is allocated.

Comparing against the stored value alone would open a trap. The value goes into the dictionary before the Java call, so if SetHeader throws, a retry with the same value would look unchanged and be swallowed, whereas today it is sent. I therefore keep a flag that is raised before the conversion and cleared only once the call has returned; while it is raised, the comparison is bypassed. The empty-key and editor returns stay in front, and a call made while headerModifier is still null fails with the same exception as now. A null value equal to a stored null counts as unchanged. Disposing the map after the call releases only our reference, so a Java side that stores the map keeps its own.

The one visible difference is that SetHeader no longer runs for a repeated value. That is safe as long as the wrapper does not clear its headers by itself, which it probably doesn't, but it should be checked. The summary on headerModifier claims that every call sends the dictionary, so it needs rewording too. Tests on a device should pin down that a repeated value causes no second SetHeader, that a changed value sends every header, and that the same value is sent again after a failed call.

@@ -20,21 +20,27 @@
         /// </summary>
         private AndroidJavaClass topaz;
         /// <summary>
-        /// Accumulates all header key/value pairs, so each SetHeaderModifier call sends the full
-        /// dictionary, not only the changed entry.
+        /// Accumulates all header key/value pairs, so each SetHeaderModifier call that changes a
+        /// header sends the full dictionary, not only the changed entry.
         /// </summary>
         private Dictionary<string, object> headerModifier;
+        /// <summary>
+        /// True while headerModifier holds a change whose SetHeader call has not completed. If that
+        /// call threw, the next SetHeaderModifier call sends even when its value is unchanged.
+        /// </summary>
+        private bool headersPending;
         
         public void LogEvent(string eventId, Dictionary<string, object> parameters = null, bool timed = false)
         {
+            // Returning here covers both the editor and calls made before Initialize, so a dropped
+            // event allocates nothing and no Java call is attempted without a handle.
+            if (topaz == null) return;
+
             if (parameters == null)
             {
                 parameters = new Dictionary<string, object>();
             }
 
-            // Returning here covers both the editor and calls made before Initialize, so no Java
-            // call is attempted without a handle.
-            if (topaz == null) return;
             // The Java HashMap is disposed after the call to release its JNI reference.
             using (AndroidJavaObject eventParams = parameters.HashMapFromDictionary())
             {
@@ -77,9 +83,22 @@
         {
             if (UnityEngine.Application.isEditor) return;
             if (string.IsNullOrEmpty(key)) return;
+
+            // The wrapper already has an unchanged header, so the costly map conversion is skipped.
+            object current;
+            if (!headersPending
+                && headerModifier.TryGetValue(key, out current)
+                && string.Equals(current as string, value)) return;
+
             // Setting an existing key replaces its value before the whole dictionary is resent.
             headerModifier[key] = value;
-            topaz.CallStatic("SetHeader", headerModifier.HashMapFromDictionary());
+            headersPending = true;
+            // The Java HashMap is disposed after the call to release its JNI reference.
+            using (AndroidJavaObject headers = headerModifier.HashMapFromDictionary())
+            {
+                topaz.CallStatic("SetHeader", headers);
+            }
+            headersPending = false;
         }
     
         public string AdId
